The metric helpers say which units a metric's values are stored in and which units to show them in, but nothing turns a stored number into the shown one. A uniform daylight autonomy of 0.42 is meant to appear as a percent, 50 footcandles as lux for a lux user, and W/ft² or µmol/s/ft² as per-square-metre figures. Every screen or report has to work out these factors itself, and each one can drift from DisplayUnits. I want the metric extensions to convert a stored value to its display value, and back. An unknown pair of units should give NaN, never a silent 1.

Today the file answers two separate unit questions for every metric. ValueUnits gives the fixed stored unit: footcandles for the illuminance family, lumens per square foot for Exitance, Fraction for daylight factor and the autonomy metrics, FootcandleHours for annual daylight exposure, W/ft² for power density and µmol/s/ft² for photon flux density. DisplayUnits gives what the user sees, and several of its answers depend on the caller's illuminance units. The comments already point out where the two differ. Fraction becomes Percent. Per-square-foot becomes per-square-metre for lux users. Photon flux is always per square metre. Footcandle-hours become one of four kilo units. None of this is turned into a number anywhere in this file.

So the file names both units but gives no way to get from one to the other. Any caller that shows a value has to rebuild the factor from the pair. It would multiply by 100 for Fraction→Percent, use the square-foot-to-square-metre area factor for the lux cases, and divide by a thousand for the kilo units. That knowledge belongs here, next to the switches that pick the units. If it lives in each caller, a change to DisplayUnits, such as the lux test for Exitance, silently leaves those callers with the wrong factor.

I will add a per-metric scale that turns a stored value into its display value, taking the same illuminanceUnits argument as DisplayUnits. I will also add two thin helpers, ToDisplayValue and FromDisplayValue, that multiply and divide by it. The reverse direction matters because thresholds typed by a user in display units have to be compared with stored values. Criterion checks elsewhere compare against ValueUnits, so they need the number in stored units.

One obvious way would copy the existing style and write an eighth switch over Metric that lists each metric's factor. I don't want that. It would be one more list to keep in step, and the file already warns in two places that lists which must agree are a hazard. Instead, DisplayScale calls ValueUnits and DisplayUnits itself and switches on the resulting pair of units. The factor then follows whatever those two methods say. A new metric that reuses an existing pair of units needs no new case at all. Only a new pair does.

The switch is on the stored unit, and then on the display unit inside it. If either side is Units.None, the result is double.NaN. That covers unknown metrics, annual daylight exposure under a units system that is neither Metric nor Imperial, and an illuminance metric called with None. If the two units are equal, the result is 1. That handles the luminance metrics, the unitless ratings, Custom, Hours, Candela, and the per-square-foot cases for non-lux users. Any pair the switch does not recognise also gives NaN rather than 1. A silent 1 would let an unconverted value pass as converted, while NaN shows up at once in a label or a comparison.

The illuminance family needs some care. DisplayUnits hands back illuminanceUnits unchanged, including any rounded variant. So under Footcandles I switch on displayUnits.ToUnroundedIlluminanceUnits(). Lux gives the area factor and Footcandles gives 1, whether rounded or not. This is the same unrounded comparison that the Exitance and LightingPowerDensity cases already use. Lumens per square foot and watts per square foot each have exactly one other display unit, the per-square-metre form, so each gets the area factor only for that unit. Photon flux density always reaches MicroMolesPerSecondPerSquareMeter, so its factor is always the area factor. Fraction to Percent is 100.

Annual daylight exposure is the least obvious case. Stored FootcandleHours go to KiloLuxHours or KiloLuxHours10 for metric users and to the KiloFootcandleHours pair for imperial users. Both forms in each pair carry the Kilo prefix. So I use the area factor divided by 1000 for the lux pair and 1/1000 for the footcandle pair. The "10" variant is chosen only by the rounding test in DisplayUnits, so it probably differs only in how values are rounded and not in scale. I will still confirm that against the Units definitions before relying on it.

For the area factor I add one private constant, SquareFeetPerSquareMeter, set to 10.763910416709722. One square metre holds that many square feet, so any per-square-foot quantity becomes that many times larger per square metre. The same number converts footcandles to lux. A named constant keeps the five uses identical and makes the direction obvious when reading.

Some worked values show the effect. Metric.Illuminance with a stored 50 and illuminanceUnits of Lux has DisplayUnits Lux. Today the caller gets only that unit and the raw 50. With the new methods the scale is about 10.7639, and ToDisplayValue gives about 538.2. The same call with Footcandles gives a scale of 1, so 50 stays 50. Metric.UsefulDaylightAutonomy with a stored 0.42 gives a scale of 100 and a display value of 42 under any illuminance units. Metric.AnnualDaylightExposure with a stored 10000 and a metric lux setting gives about 107.64 kilolux-hours. With a footcandle setting it gives 10 kilofootcandle-hours.

Some results stay the same no matter what. Metric.Exitance, LightingPowerDensity and the PPFD metrics only pick between the per-square-foot and per-square-metre forms. A footcandle user keeps the per-square-foot unit for Exitance and power density, and the equality check gives 1. The metrics whose DisplayUnits matches their stored unit, such as the luminance metrics, GlareRating and MaximumIntensity, always give 1.

Nothing existing changes behaviour. ToDaylightMetric, IsIlluminance, ValueUnits, DisplayUnits, ColorLegendLabelCount, Parent and IsChild keep their switches as they are. Code that computes a criterion result from ValueUnits(Metric) gets the same unit as before. FromDisplayValue divides by the scale, so a NaN scale gives NaN back and never a stored value of infinity. The scales are never zero, so a known pair can always be inverted.

Several comments need updating. The header says DisplayUnits is the only method with a second input, and that is no longer true, so it has to name the new methods and say what they do. The ValueUnits comment that warns a change there needs a matching change in DisplayUnits should also say that a new pair of units needs a case in DisplayScale. The comments where stored and displayed units part ways should name the factor that now bridges them. That covers the Fraction note, Exitance, annual daylight exposure, power density and photon flux. The opening comment of DisplayUnits should note that rounded variants scale like their plain forms.

Tests should pin down the examples above: 50 fc to about 538.2 under Lux and under its rounded variant, 0.42 to 42 for each autonomy metric, and 10000 fc·h to about 107.64 for both KiloLuxHours forms. They should also check a scale of exactly 1 for Footcandles, for GlareRating and for Custom, and NaN for Metric.None and for annual daylight exposure with illuminanceUnits of None. A round trip through ToDisplayValue and FromDisplayValue should return the stored value within rounding for every metric with a finite scale. Finally, a test should walk every Metric value and check that the scale is either finite and positive or NaN exactly when DisplayUnits or ValueUnits is None. That guards against new pairs of units that the switch does not yet know.

@@ -1,10 +1,11 @@
 /*
  * Maps each Metric value to related facts: its daylight-metric counterpart, whether it is
- * illuminance-based, the units its values are stored in, the units to show it in, how many
- * colour-legend labels it gets, and its parent metric. Every method is a stateless switch over
- * Metric, so they can be called in any order. Values not listed fall to a default of None, false
- * or 9. DisplayUnits is the only method that takes a second input: the caller's illuminance units
- * decide the metric or imperial form of several results.
+ * illuminance-based, the units its values are stored in, the units to show it in, the factor
+ * between those two, how many colour-legend labels it gets, and its parent metric. Every method
+ * is stateless, so they can be called in any order. Values not listed fall to a default of None,
+ * false or 9. DisplayUnits, DisplayScale, ToDisplayValue and FromDisplayValue take a second input:
+ * the caller's illuminance units decide the metric or imperial form of several results, and so the
+ * factor that turns a stored value into the number shown to the user.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,10 @@
 
 
 public static class MetricExtensions {
+
+    // One square metre holds this many square feet. A per-square-foot quantity, footcandles
+    // included, becomes this many times larger when expressed per square metre.
+    private const double SquareFeetPerSquareMeter = 10.763910416709722;
 
     /// <summary>
     /// Gets DaylightMetric description from Metric.
@@ -93,7 +98,8 @@
         // Stored units are fixed per metric and ignore the user's preferences. Area-based
         // quantities use square feet (footcandles, W/ft², µmol/s/ft²), while the luminance metrics
         // use candela per square metre. DisplayUnits gives the user-facing counterpart, so a
-        // change to a metric here usually needs a matching change there.
+        // change to a metric here usually needs a matching change there. DisplayScale derives its
+        // factor from the pair of units, so only a new pair of units needs a case there.
         switch (metric) {
             case Metric.Illuminance:
             case Metric.DirectIlluminance:
@@ -120,6 +126,7 @@
                 return Units.Unitless;
             // Daylight factor and the autonomy metrics are stored as a Fraction. DisplayUnits
             // reports the same metrics as Percent, so their stored and displayed units differ.
+            // DisplayScale bridges them with a factor of 100.
             case Metric.DaylightFactor:
             case Metric.BasicDaylightAutonomy:
             case Metric.ContinuousDaylightAutonomy:
@@ -160,7 +167,7 @@
 
         // Every illuminance-type metric returns illuminanceUnits unchanged, including any rounded
         // variant the caller passed. Several other cases derive a metric or imperial choice from
-        // the same argument.
+        // the same argument. DisplayScale treats a rounded variant like its plain form.
         switch (metric) {
             case Metric.Illuminance:
             case Metric.DirectIlluminance:
@@ -177,7 +184,7 @@
             case Metric.Exitance:
                 // Comparing the unrounded form with Lux means both a plain and a rounded lux
                 // setting give lumens per square metre. Any other illuminance unit, such as
-                // footcandles, gives lumens per square foot.
+                // footcandles, gives lumens per square foot, which is also the stored unit.
                 if (illuminanceUnits.ToUnroundedIlluminanceUnits() == Units.Lux) {
                     return Units.LumensPerSquareMeter;
                 } else {
@@ -206,7 +213,8 @@
                 // the "10" variant is used when illuminanceUnits already equals its own rounded
                 // form. For example, metric units that equal their rounded form give
                 // KiloLuxHours10, and metric units that differ from it give KiloLuxHours. Any
-                // system other than Metric or Imperial yields None.
+                // system other than Metric or Imperial yields None. All four are kilo units of the
+                // stored footcandle-hours, so DisplayScale divides by a thousand for each.
                 switch (illuminanceUnits.UnitsSystem()) {
                     case UnitsSystem.Metric:
                         if (illuminanceUnits == illuminanceUnits.ToRoundedIlluminanceUnits()) {
@@ -232,7 +240,7 @@
             case Metric.LightingPowerDensity:
                 // This is the same lux test used for Exitance. A lux setting, rounded or not,
                 // shows power density per square metre, and every other setting shows it per
-                // square foot.
+                // square foot, which is also the stored unit.
                 if (illuminanceUnits.ToUnroundedIlluminanceUnits() == Units.Lux) {
                     return Units.WattsPerSquareMeter;
                 } else {
@@ -242,7 +250,7 @@
                 return Units.Unitless;
             // Unlike Exitance and LightingPowerDensity, photon flux density is always shown per
             // square metre, whatever illuminanceUnits is. Its stored unit in ValueUnits is per
-            // square foot.
+            // square foot, so DisplayScale always applies the area factor.
             case Metric.PhotosyntheticPhotonFluxDensity:
             case Metric.DirectPhotosyntheticPhotonFluxDensity:
             case Metric.InterreflectedPhotosyntheticPhotonFluxDensity:
@@ -250,6 +258,105 @@
             default:
                 return Units.None;
         }
+    }
+
+    /// <summary>
+    /// Returns the factor that turns a value stored in ValueUnits into DisplayUnits.
+    /// </summary>
+    /// <param name="metric"></param>
+    /// <param name="illuminanceUnits">Source units of illuminance and Footcandle-hours</param>
+    /// <returns>Multiplier, or double.NaN when no conversion is known</returns>
+    public static double DisplayScale(this Metric metric, Units illuminanceUnits) {
+
+        // Both ends come from the two unit methods above, so the factor always follows them and
+        // no further per-metric list has to be kept in step. A pair this method does not know
+        // gives NaN rather than a silent 1, so an unconverted value cannot pass for a converted
+        // one.
+        Units valueUnits = metric.ValueUnits();
+        Units displayUnits = metric.DisplayUnits(illuminanceUnits);
+        if (valueUnits == Units.None || displayUnits == Units.None) {
+            return double.NaN;
+        }
+        if (valueUnits == displayUnits) {
+            return 1.0;
+        }
+
+        switch (valueUnits) {
+            case Units.Footcandles:
+                // displayUnits is the caller's illuminance setting and may be a rounded variant,
+                // so the unrounded form decides the factor.
+                switch (displayUnits.ToUnroundedIlluminanceUnits()) {
+                    case Units.Lux:
+                        return SquareFeetPerSquareMeter;
+                    case Units.Footcandles:
+                        return 1.0;
+                    default:
+                        return double.NaN;
+                }
+            case Units.LumensPerSquareFoot:
+                if (displayUnits == Units.LumensPerSquareMeter) {
+                    return SquareFeetPerSquareMeter;
+                } else {
+                    return double.NaN;
+                }
+            case Units.Fraction:
+                if (displayUnits == Units.Percent) {
+                    return 100.0;
+                } else {
+                    return double.NaN;
+                }
+            case Units.FootcandleHours:
+                // The plain and "10" forms are both kilo units, so the thousand-fold step is the
+                // same for each.
+                switch (displayUnits) {
+                    case Units.KiloLuxHours:
+                    case Units.KiloLuxHours10:
+                        return SquareFeetPerSquareMeter / 1000.0;
+                    case Units.KiloFootcandleHours:
+                    case Units.KiloFootcandleHours10:
+                        return 1.0 / 1000.0;
+                    default:
+                        return double.NaN;
+                }
+            case Units.WattsPerSquareFoot:
+                if (displayUnits == Units.WattsPerSquareMeter) {
+                    return SquareFeetPerSquareMeter;
+                } else {
+                    return double.NaN;
+                }
+            case Units.MicroMolesPerSecondPerSquareFoot:
+                if (displayUnits == Units.MicroMolesPerSecondPerSquareMeter) {
+                    return SquareFeetPerSquareMeter;
+                } else {
+                    return double.NaN;
+                }
+            default:
+                return double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Converts a value stored in ValueUnits to the number shown in DisplayUnits.
+    /// </summary>
+    /// <param name="metric"></param>
+    /// <param name="value">Value in ValueUnits</param>
+    /// <param name="illuminanceUnits">Source units of illuminance and Footcandle-hours</param>
+    /// <returns>Value in DisplayUnits, or double.NaN when no conversion is known</returns>
+    public static double ToDisplayValue(this Metric metric, double value, Units illuminanceUnits) {
+        return value * metric.DisplayScale(illuminanceUnits);
+    }
+
+    /// <summary>
+    /// Converts a value given in DisplayUnits back to ValueUnits.
+    /// </summary>
+    /// <param name="metric"></param>
+    /// <param name="value">Value in DisplayUnits</param>
+    /// <param name="illuminanceUnits">Source units of illuminance and Footcandle-hours</param>
+    /// <returns>Value in ValueUnits, or double.NaN when no conversion is known</returns>
+    public static double FromDisplayValue(this Metric metric, double value, Units illuminanceUnits) {
+        // Every known scale is positive, so this division is only ever by NaN or a non-zero
+        // factor.
+        return value / metric.DisplayScale(illuminanceUnits);
     }
 
     /// <summary>
